ProjectDataManager resolves each value once and then serves it for the life of the singleton. Nothing can discard those cached values. If Init is called again with another view control or config, every value that was already read stays as it was. If EnableSSL is toggled after the URL has been read, the URL never reflects the change. Callers need two things: a way to make every property resolve afresh, and a narrower way to refresh only the pay-channel-dependent values (pay channel, DB environment, channel ID and URL). Both must keep today's behaviour when nobody asks for a refresh.

The class caches every value on first read, and the cache tests differ by property. The boolean-style properties (DBEnv, MobileType, PayChannel, AllowIPTip and the three channel checks) each have an is...Init flag that is set to true before resolving. The string properties (VersionName, IDG, KEY, ChannelID, URL) treat null or empty as unresolved. VersionCode treats -1 as unresolved. Once a value is cached, no code path clears it. Init only swaps CurProjectViewControl and curProjectConfig, and its summary says outright that values cached before Init are kept.

This matters in two places. First, anything that calls Init a second time, for example to point the manager at a different view control, still gets the old values for every property already read. Suppose VersionName was read as "1.4" and the new view control and config would now produce "2.0". VersionName keeps returning "1.4", because the string is non-empty and GetVersionName is never called again. Second, the URL comment admits that EnableSSL is read only when the URL is first resolved. If URL was resolved under PC_THREENET with EnableSSL false, turning EnableSSL on later has no effect. GetURL is never called again with true.

I do not want to drop the caching or change what Init does by default. The class summary describes resolve-once as the design. Existing callers such as ProjectViewControl call Init(this, _projectConfig_) with two arguments and may depend on nothing being discarded. So the refresh has to be explicit. I am adding an optional third parameter to Init, defaulting to false, that resets every cached value after the new view control and config are assigned. Because the parameter is optional, the existing two-argument call compiles and behaves exactly as today.

I also want the reset to be callable on its own, without a re-Init, so I am adding a public Reset method. Init calls it when asked. Reset returns every backing field to the state it had at construction: the strings go back to null, versionCode to -1, the is...Init flags to false, and the enum and bool values to their defaults. It deliberately leaves CurProjectViewControl and curProjectConfig alone. Dropping only the cache keeps the method's meaning narrow. Also, when Init runs with a null config, it has already nulled curProjectConfig before Reset runs, so the lazily built config is rebuilt from the new view control's IsUnityVersion anyway.

The EnableSSL case shows that a full reset is heavier than needed. Version name, code, IDG, KEY and the channel flags do not depend on SSL. DBEnv, ChannelID and URL are the values whose resolution branches on the pay channel, and PayChannel itself is captured once. These four belong together, so I am adding a narrower ResetServerInfo that clears just them. Reset calls it first and then clears the rest, so each group's reset logic exists in one place.

Including PayChannel in the narrower reset is a judgement call. DBEnv, ChannelID and URL read CurProjectViewControl.PayChannel directly each time they resolve, while the PayChannel property serves a value captured once. After ResetServerInfo, all four are resolved again on their next reads. Clearing only three would leave PayChannel free to report a channel older than the one the other three were just resolved under. The two can still drift today if the view control's channel changes between reads, and that is unchanged. Resetting them together at least keeps them aligned at the moment of a refresh.

Resetting payChannel means restating its initial value, PC_THREENET. I do not want that literal in two places, so I am pulling it into a private constant that both the field initialiser and ResetServerInfo use. The field's comment says the default holds only until PayChannel is first read. That is no longer the whole truth, so it has to mention that the default comes back after a reset until the next read.

For DBEnv, the field has no initialiser, so its starting value is default(DB_ENV). ResetServerInfo restores exactly that. This matters because of the existing rule in the DBEnv getter: for a pay channel other than PC_THREENET or PC_APPLE, the flag is set and dbEnv keeps its default. After a reset, that channel still sees default(DB_ENV), just as a fresh instance would. The comment there says the value is never resolved again, which becomes false once a reset is possible, so it needs to say "until the server info is reset". MobileType follows the same pattern and is restored to default(MOBILE_TYPE).

ChannelID and URL both return to null. Their getters already treat null as unresolved, and for channels other than the two handled ones they already leave the value null and retry. A reset therefore changes nothing for those channels. For PC_THREENET, the next URL read calls GetURL with the current EnableSSL. Taking the example above: after enabling SSL and calling ResetServerInfo, GetURL receives true, where today it would never be called a second time. The URL comment must change to say that later EnableSSL changes are picked up only after a reset. The PayChannel comment, which says the value is captured once, needs "per reset" for the same reason. The class summary should also say that cached values last until one of the reset methods drops them.

The sentinels have to stay consistent with the getters. versionCode goes back to -1 because that is the getter's unresolved marker. The strings go to null rather than empty, because both pass string.IsNullOrEmpty and null matches construction. For the booleans, clearing the is...Init flag is what forces re-resolution. Also setting the value to false only keeps the object's state identical to a fresh instance, and nothing reads the value before the flag check anyway.

Nothing else in the file needs to change. The getters already do the right thing once their fields return to the unresolved state. Callers such as ServerControl, which read VersionName, ChannelID and URL, and the bridge tests, which check VersionName, VersionCode, MobileType and IsBaiduChannel after a single Init, see no difference unless someone opts into a reset.

A test should pin down several things. With two view controls that yield different values, two Init calls with the default argument keep the first values, which is today's behaviour, while a second Init with the reset flag set yields the second view control's values across strings, VersionCode and the boolean properties. ResetServerInfo alone should re-resolve URL with a changed EnableSSL while leaving an already cached VersionName untouched. After either reset, the payChannel field should hold PC_THREENET until the next read, and PayChannel should report the view control's channel once read.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Each property resolves its value once, from the view control and usually through the config, and
-/// then serves the cached value.
+/// then serves the cached value until Reset or ResetServerInfo drops it.
 /// </summary>
 public class ProjectDataManager : IProjectInfo {
     protected IProjectViewControl CurProjectViewControl;
@@ -17,9 +17,14 @@
     private MOBILE_TYPE mobileType;
     private bool isPayChannelInit = false;
     /// <summary>
-    /// This default holds only until PayChannel is first read.
-    /// </summary>
-    private PAY_CHANNEL payChannel = PAY_CHANNEL.PC_THREENET;
+    /// Value payChannel holds before PayChannel is first read and again after a reset.
+    /// </summary>
+    private const PAY_CHANNEL DefaultPayChannel = PAY_CHANNEL.PC_THREENET;
+    /// <summary>
+    /// This default holds only until PayChannel is first read, and again after a reset until the
+    /// next read.
+    /// </summary>
+    private PAY_CHANNEL payChannel = DefaultPayChannel;
     private bool isAllowIPTipInit = false;
     private bool allowIPTip;
     private bool isBaiduChannelInit = false;
@@ -31,11 +36,48 @@
     private ProjectDataManager() {
     }
     /// <summary>
-    /// Values already cached before Init are kept.
-    /// </summary>
-    public void Init(IProjectViewControl _projectViewControl, IProjectConfig _projectConfig) {
+    /// Values already cached before Init are kept unless _resetCache is true, in which case every
+    /// property resolves again from the new view control and config.
+    /// </summary>
+    public void Init(IProjectViewControl _projectViewControl, IProjectConfig _projectConfig, bool _resetCache = false) {
         this.CurProjectViewControl = _projectViewControl;
         this.curProjectConfig = _projectConfig;
+        if (_resetCache) {
+            this.Reset();
+        }
+    }
+    /// <summary>
+    /// Drops every cached value so that each property resolves again on its next read. The view
+    /// control and the config, whether set by Init or built on first use, are kept.
+    /// </summary>
+    public void Reset() {
+        this.ResetServerInfo();
+        this.versionName = null;
+        this.versionCode = -1;
+        this.idg = null;
+        this.key = null;
+        this.isMobileInit = false;
+        this.mobileType = default(MOBILE_TYPE);
+        this.isAllowIPTipInit = false;
+        this.allowIPTip = false;
+        this.isBaiduChannelInit = false;
+        this.isBaiduChannel = false;
+        this.isEgameChannelInit = false;
+        this.isEgameChannel = false;
+        this.isWoStoreChannelInit = false;
+        this.isWoStoreChannel = false;
+    }
+    /// <summary>
+    /// Drops only the values tied to the pay channel: PayChannel itself, DBEnv, ChannelID and URL.
+    /// They resolve again on their next read, which also picks up a changed EnableSSL.
+    /// </summary>
+    public void ResetServerInfo() {
+        this.isPayChannelInit = false;
+        this.payChannel = DefaultPayChannel;
+        this.isDBEnvInit = false;
+        this.dbEnv = default(DB_ENV);
+        this.channelID = null;
+        this.url = null;
     }
     /// <summary>
     /// Without a config from Init, one is built on first use. That needs CurProjectViewControl to
@@ -52,7 +94,7 @@
     public DB_ENV DBEnv {
         get {
             // The flag is set before resolving. For a pay channel other than these two, dbEnv
-            // keeps its default and is never resolved again.
+            // keeps its default and is not resolved again until the server info is reset.
             if (!this.isDBEnvInit) {
                 this.isDBEnvInit = true;
                 if (this.CurProjectViewControl.PayChannel == PAY_CHANNEL.PC_THREENET) {
@@ -119,8 +161,8 @@
         get {
             if (string.IsNullOrEmpty(this.url)) {
                 if (this.CurProjectViewControl.PayChannel == PAY_CHANNEL.PC_THREENET) {
-                    // EnableSSL is read only when the URL is first resolved. Later changes to it
-                    // are not seen.
+                    // EnableSSL is read only when the URL is resolved. Later changes to it are
+                    // seen only after Reset or ResetServerInfo.
                     this.url = this.CurProjectConfig.GetURL(this.CurProjectViewControl.URL, Singleton<ProjectConfigInfoControl>.Instance.EnableSSL);
                 }
                 else if (this.CurProjectViewControl.PayChannel == PAY_CHANNEL.PC_APPLE) {
@@ -142,8 +184,8 @@
     public PAY_CHANNEL PayChannel {
         get {
             if (!this.isPayChannelInit) {
-                // Captured once. DBEnv, ChannelID and URL instead read the view control's
-                // PayChannel each time they resolve.
+                // Captured once per reset. DBEnv, ChannelID and URL instead read the view
+                // control's PayChannel each time they resolve.
                 this.isPayChannelInit = true;
                 this.payChannel = this.CurProjectViewControl.PayChannel;
             }
